The named-property map can create entries only for numeric LIDs. Writing already handles entries with string names, and reading already loads them, but callers cannot ask for such an entry. That leaves no way to set a custom property such as a public-strings keyword by name, and no way to look one up after a file is loaded without adding it.

Callers should be able to get or find the entry for a string name within a property set. Looking up the same name twice must give the same entry. Invalid names or sets must be rejected. Adding more entries than named tags allow must fail clearly instead of producing tags beyond 0xFFFF.

Today the map is a plain list of `Name8Id` entries, and the position of an entry is its `Entry` number. Callers turn that number into a tag as 0x8000 plus the entry. Apart from `Read`, the only way to create an entry is `GetNameId(MsgPropertyId, MsgPropertySet)`. It scans for an entry with a null `Name`, the same LID and the same set, and appends a new one otherwise. Entries with a string name can only come from `Read`, which sets `Name` when bit 0 of the info word is set. `Write` already serializes string names. It puts the current string-stream length in the id field, sets the low bit of the info word, and writes a length-prefixed UTF-16 string padded to four bytes. So the format side is complete, and what is missing is the API to create such entries.

I want a second `GetNameId` that takes a string name and a set. It works like the LID version: return the existing entry if there is one, otherwise append. I also want a `Find(string, MsgPropertySet)` that only looks and returns null when there is no match. It sits next to the existing `Find(int)`. Code that reads a loaded message needs it, because it must not grow the map just to ask whether a name exists.

The two overloads share their append step, so I move that step into a private `Add` helper. The helper is also the right place for a limit. Named tags run from 0x8000 to 0xFFFE, so entry numbers 0 through 0x7FFE are usable, which is 0x7FFF entries. Today nothing stops a 32769th LID from getting entry 0x8000. `MsgPropertyCollection` would then cast 0x8000 + 0x8000 = 0x10000 to a tag, and `Write` would shift 0x8000 left by 16 into the sign bit of the info word. Throwing `InvalidOperationException` once `names.Count` reaches `MaxEntries` is better than producing such a file. This is the one change a caller of the LID overload can notice, and only past 32767 distinct entries.

Name matching is ordinal and case-sensitive. Lowercasing or culture-aware comparison would merge names that Outlook keeps apart. For the same reason, the string lookup only matches entries whose `Name` is non-null. The LID lookup already only matches entries whose `Name` is null, so a LID and a string entry can never collide even if the stored id happens to be equal. That matters for loaded files, where `Read` puts the string offset into `Lid` for string entries. For string entries created in memory I store `default(MsgPropertyId)` as the LID. `Write` ignores that field for named entries and writes the running string-stream offset instead.

I considered folding the string case into the existing method with an optional name parameter. That would blur the LID lookup, which deliberately ignores string entries. It would also make the `null` name check in the existing loop carry two meanings, so two overloads are clearer.

The string overload needs validation. A null name gets `ArgumentNullException`. An empty name gets `ArgumentException`: `Write` would emit a zero-length string, which Outlook has no use for. PS_MAPI only identifies properties by LID, so `MsgPropertySet.Mapi` is rejected. `MsgPropertySet.None` is rejected too. `Write` would otherwise put `Guid.Empty` into the GUID stream for it, and a string name under an empty GUID means nothing. I leave the LID overload's validation alone, since callers rely on its current behaviour and the task does not ask to change it.

Here is an example under the new code. A fresh map gets `GetNameId((MsgPropertyId)0x8501, (MsgPropertySet)5)`, which is entry 0, tag 0x8000. Then it gets `GetNameId("Keywords", MsgPropertySet.PublicStrings)`, which is entry 1, tag 0x8001. `Write` emits entry 1 with id 0, the string stream being empty so far. Its info word is (1 << 16) | (2 << 1) | 1 = 0x10005. The string stream holds the length 16 followed by the 16 UTF-16 bytes of "Keywords", with no padding since 16 % 4 is 0. A second call with "Keywords" returns the same entry 1. A call with "keywords" appends entry 2. Under the present lines none of this is possible: there is no string overload at all, and only `Read` can produce entry 1's shape.

For the limit, a map that already holds 0x7FFF entries used to hand out entry 0x7FFF on the next new LID, which maps to tag 0xFFFF. Now that call throws, with a message naming the maximum of 32767. Existing lookups of LIDs already present still succeed, because the scan runs before `Add`.

Nothing else in the class has to change. `Read` still appends directly to `names`, so a loaded file keeps its entry numbering even if it exceeds the limit. I do not want to reject existing files. A test should pin down several things. Repeated string lookups return one entry. Case differences give separate entries. `Find` by name returns null without growing the map. The written entry and string streams for the "Keywords" example match the bytes above. After a write and read round trip, `Find("Keywords", PublicStrings)` returns entry 1. The 0x8000-th new entry throws. The class summary also needs a sentence about the limit, so the documented map matches what the code enforces.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// The named-property map of a message file [MS-OXMSG 2.2.3]: entry n gives tag 0x8000 + n a
-	/// LID or a string name within a property set.
+	/// LID or a string name within a property set. Named tags stop at 0xFFFE, which bounds the
+	/// number of entries that can be added.
 	/// </summary>
 	internal class MsgCustomPropertyNames
 	{
 		internal const string StorageName = "__nameid_version1.0";
+
+		/// <summary>
+		/// Named property tags run from 0x8000 to 0xFFFE, so the map holds at most this many entries.
+		/// </summary>
+		private const int MaxEntries = 0x7FFF;
 
 		/// <summary>
 		/// Property set GUIDs in the order of <see cref="MsgPropertySet"/>.
@@ -61,14 +67,43 @@
 				if (n.Name == null && n.Lid == lid && n.PropertySet == propertySet)
 					return n;
 			}
-			Name8Id added = new Name8Id(names.Count, lid, null, propertySet);
-			names.Add(added);
-			return added;
+			return Add(lid, null, propertySet);
+		}
+
+		/// <summary>
+		/// Returns the entry for the string name in the property set, adding one when there is none.
+		/// Names are compared case-sensitively; PS_MAPI and an unknown set cannot carry string names.
+		/// </summary>
+		internal Name8Id GetNameId(string name, MsgPropertySet propertySet)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("Named property name cannot be empty.", "name");
+			if (propertySet == MsgPropertySet.Mapi || propertySet == MsgPropertySet.None)
+				throw new ArgumentException("String named properties need a property set other than PS_MAPI.", "propertySet");
+			Name8Id existing = Find(name, propertySet);
+			if (existing != null)
+				return existing;
+			return Add(default(MsgPropertyId), name, propertySet);
 		}
 
 		internal Name8Id Find(int entry)
 		{
 			return entry < names.Count ? names[entry] : null;
+		}
+
+		/// <summary>
+		/// Returns the entry for the string name in the property set, or null when the map has none.
+		/// </summary>
+		internal Name8Id Find(string name, MsgPropertySet propertySet)
+		{
+			foreach (Name8Id n in names)
+			{
+				if (n.Name != null && n.PropertySet == propertySet && string.Equals(n.Name, name, StringComparison.Ordinal))
+					return n;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -144,5 +179,17 @@
 				names.Add(new Name8Id(names.Count, (MsgPropertyId)id, name, set));
 			}
 		}
+
+		/// <summary>
+		/// Appends an entry, refusing once the named tag range is used up.
+		/// </summary>
+		private Name8Id Add(MsgPropertyId lid, string name, MsgPropertySet propertySet)
+		{
+			if (names.Count >= MaxEntries)
+				throw new InvalidOperationException(string.Format("A message file holds at most {0} named properties.", MaxEntries));
+			Name8Id added = new Name8Id(names.Count, lid, name, propertySet);
+			names.Add(added);
+			return added;
+		}
 	}
 }
